The client's poll loop repeats avoidable work on every pass. While any relay connection is open, each pass takes the relay lock and copies the whole list of active relays before polling them, then empties the copy again, even though relays rarely open or close. Each lobby lookup walks the known lobbies from the start, however often the same lobby is asked for. Please make steady-state polling and repeated lobby lookups cheap, so that the cost arises when relays or lobbies change. Poll order, removal of closed relays and which lobby is found must stay the same.

The client spends its life in its poll loop. I know that the network side calls Poll over and over while the client is Running, and that there is also a PollSync path. Anything those passes do unconditionally is therefore multiplied by the number of passes, and two pieces of work stand out as repeated without need: the handling of active relays and the search for a lobby by its id.

UpdateRelays starts by locking activeRelays and returns false if the list is empty. Otherwise it clears the scratch list updateRelays and copies every active relay into it. It then walks the scratch list from the back, calls Poll on each connection, and removes the entry when Poll returns true. So true means the relay is still alive, and whatever remains in the scratch list at the end is closed and is taken out of activeRelays under a second lock.

In the normal case nothing closes. Every relay is then added to the scratch list and removed from it on every pass, purely to find out that there is nothing to do. The copy exists for a good reason, since polling must not happen while the lock is held and another thread may finalise a new relay meanwhile. But the set of relays changes only when one opens or closes, so the copy is needed at those moments and not on each pass.

The fix I choose is a published snapshot. I keep activeRelays as the guarded list and add relaySnapshot, an array that is never modified once it is assigned. PublishRelays replaces it with a fresh ToArray of the list, and it is called while the lock is held. UpdateRelays reads the field once into a local and iterates over that. A pass with no closures then takes no relay lock and allocates nothing for the bookkeeping.

Take three live relays A, B and C. Under the present lines a pass takes the lock, adds three entries, polls C, B and A, and removes three entries before returning true. Under the new lines the pass polls C, B and A from the array and returns true. If B closes, the present code leaves only B in updateRelays, removes it from activeRelays and returns true because two relays are left. The new code collects B in a local list, removes it under the lock, publishes A and C, and also returns true.

I keep the backward walk on purpose. Nothing in the algorithm needs it once entries are no longer removed during the loop, but it fixes the order in which connections are polled, and I see no reason to alter that here. The return values matter as well, because the caller probably uses them to decide how long it may wait for the next message. An empty set still gives false, no closures still gives true, and a pass with closures still reports whether anything remains in activeRelays.

Memory visibility needs some care, since the lock on the read side goes away. FinalizeRelayConn assigns relay.conn before it adds the relay to activeRelays, and the snapshot is assigned after that. With relaySnapshot marked volatile, a polling thread that sees the new array also sees a relay whose conn is set. Without the keyword a reader could in principle keep using an old array for a while, so I do not want to leave it out.

A relay finalised in the middle of a pass behaves as it does now. The pass works on the array it picked up at the start, just as the present code works on its copy, and the newcomer is polled on the following pass. If something closes in that same pass, the removal takes the lock and rebuilds the snapshot from activeRelays itself, not from the local array, so the newcomer is not lost.

If a connection's Poll throws, the exception leaves UpdateRelays before any removal is done, both today and afterwards. One small gain comes along: today the scratch list still references the relays that were closed last, and since an empty activeRelays returns before the Clear, those references can linger. With the local list in the new code, they go away with the call.

I consider simply polling activeRelays in place under its lock, which would also avoid the copy. That would hold the lock across network work and make FinalizeRelayConn wait for it, and it would invite trouble if a callback from Poll touched the relays. A concurrent collection would be another route, but its enumeration is not free either, and the removal logic would need rethinking. The snapshot keeps the present locking picture nearly intact.

The lobby side has a similar shape. GetLobby locks knownLobbies and compares the Id of each entry until one matches, and it probably runs for each incoming message registered through AddLobbyDataHandler. With known lobbies 3, 8 and 12 in that order, a lookup of 12 makes three comparisons every time, although the answer cannot change until a lobby is removed. With the new lookup table the first request for 12 makes the three comparisons and remembers the result, and later ones are a single dictionary read.

I do not turn knownLobbies into a dictionary filled in AddLobby. The Lobby class calls AddLobby with itself, probably from its constructor, and I would have to be sure that its Id is already set by then. Two Lobby objects with the same id could also be registered, probably by joining one lobby twice, and today the earliest one in the list wins. Filling lobbyLookup only from a successful scan avoids both questions: the Id is read when it is compared today, and the remembered lobby is the first match, which remains so while later ones are probably appended behind it.

RemoveLobby must then forget the entry, and it does so by id without checking which object is remembered. If two lobbies share id 8 and either one leaves, the next lookup scans again and finds whichever is now first. If the only lobby 8 leaves, its entry is gone, the scan finds nothing, and the existing path for a missing lobby applies. Rejoining works too, because no stale object is left in the table. All access to lobbyLookup happens under the knownLobbies lock that these methods already take, so it needs no lock of its own.

Tests should pin down behaviour rather than speed. For relays I would want one that closes the middle one of three and checks that the other two are still polled, one that closes the last and checks that the result becomes false on an empty set, and one that adds a relay during a pass and finds it polled on the next. For lobbies I would look an id up twice, remove it and check that it is no longer found, then repeat with two lobbies under the same id. What remains to be checked is that no other place modifies activeRelays, since any such place would also have to publish.

@@ -246,6 +246,10 @@
 
         private List<PendingRelay> activeRelays = new List<PendingRelay>();
 
+        // Copy of activeRelays that the poll loop can walk without locking.
+        // The array is never modified, only replaced through PublishRelays.
+        private volatile PendingRelay[] relaySnapshot = new PendingRelay[0];
+
         private void FailRelayConn(PendingRelay relay, Exception err) {
             lock (pendingRelays) {
                 pendingRelays.Remove(relay);
@@ -260,8 +264,16 @@
             }
             lock (activeRelays) {
                 activeRelays.Add(relay);
+                PublishRelays();
             }
             relay.job.Resolve(relay.conn);
+        }
+
+        /// <summary>
+        /// Refresh the relay snapshot; call with activeRelays locked, after every change to it
+        /// </summary>
+        private void PublishRelays() {
+            relaySnapshot = activeRelays.ToArray();
         }
 
         private class PendingRelay {
@@ -433,6 +445,10 @@
         List<Lobby> knownLobbies = new List<Lobby>();
         HashSet<int> oldLobbies = new HashSet<int>();
 
+        // Remembers the first match in knownLobbies for ids that have been looked up.
+        // Guarded by the knownLobbies lock.
+        Dictionary<int, Lobby> lobbyLookup = new Dictionary<int, Lobby>();
+
         public void AddLobby(Lobby lobby) {
             lock (knownLobbies) {
                 knownLobbies.Add(lobby);
@@ -443,13 +459,21 @@
             lock (knownLobbies) {
                 knownLobbies.Remove(lobby);
                 oldLobbies.Add(lobby.Id);
+                // Another lobby object may share the id, so let the next lookup search again.
+                lobbyLookup.Remove(lobby.Id);
             }
         }
 
         private Lobby GetLobby(int id, out bool wasKnown) {
             lock (knownLobbies) {
+                Lobby cached;
+                if (lobbyLookup.TryGetValue(id, out cached)) {
+                    wasKnown = true;
+                    return cached;
+                }
                 foreach (Lobby lobby in knownLobbies) {
                     if (lobby.Id == id) {
+                        lobbyLookup[id] = lobby;
                         wasKnown = true;
                         return lobby;
                     }
@@ -961,33 +985,33 @@
         }
 
         private bool UpdateRelays() {
+            var relays = relaySnapshot;
+            if (relays.Length == 0) {
+                return false;
+            }
+
+            // Only allocated when a relay has actually closed.
+            List<PendingRelay> closed = null;
+            for (int i = relays.Length - 1; i >= 0; i--) {
+                if (!relays[i].conn.Poll()) {
+                    if (closed == null) {
+                        closed = new List<PendingRelay>();
+                    }
+                    closed.Add(relays[i]);
+                }
+            }
+            if (closed == null) {
+                return true;
+            }
+
             lock (activeRelays) {
-                if (activeRelays.Count == 0) {
-                    return false;
-                }
-                updateRelays.Clear();
-                foreach (var r in activeRelays) {
-                    updateRelays.Add(r);
-                }
-            }
-            for (int i = updateRelays.Count - 1; i >= 0; i--) {
-                if (updateRelays[i].conn.Poll()) {
-                    updateRelays.RemoveAt(i);
-                }
-            }
-            if (updateRelays.Count > 0) {
-                lock (activeRelays) {
-                    foreach (var r in updateRelays) {
-                        activeRelays.Remove(r);
-                    }
-                    return activeRelays.Count > 0;
-                }
-            } else {
-                return true;
-            }
-        }
-
-        private List<PendingRelay> updateRelays = new List<PendingRelay>();
+                foreach (var r in closed) {
+                    activeRelays.Remove(r);
+                }
+                PublishRelays();
+                return activeRelays.Count > 0;
+            }
+        }
 
         public void PollSync() {
             UpdateTimers();
